After the combat results popup has moved from the item list to the hero cards, the item list stays shrunk to nothing, so showing items again on the same popup gives an empty-looking panel. Reaching the cards early also leaves the shrink pending, to disturb a later showing. Every showing should start with the item list at its normal size, with nothing left over from the previous one.

The hand-over from items to cards works by scaling the item list's object to Vector3.zero over 0.25 seconds and letting iTween call ShowCards when that finishes. Nothing puts the scale back. ShowItems begins by activating ItemList, which makes the object active but does not touch its size. So the first showing looks right, and any later one on the same instance activates a list that is still zero-sized. It only bites when the popup instance is reused rather than recreated, which is probably the case at least sometimes.

Take a list laid out at scale (1, 1, 1). Under the present lines it is (0, 0, 0) once the shrink completes, and the next ShowItems activates it at (0, 0, 0), so the player sees nothing. With the new lines ShowCards puts it back to (1, 1, 1), and the next ShowItems starts from there. A list laid out at (0.8, 0.8, 1) returns to (0.8, 0.8, 1), which is why I read the size in Awake instead of assuming Vector3.one at restore time. Vector3.one stays only as the initial value of the field, so that it is never zero by accident.

The second half of the problem is timing. ShowCards can also be reached from OnCloseStats while ItemsShown is still waiting. Say ShowItems runs at 0 seconds and ShowCards arrives at 0.5: at 1 second ItemsShown still asks for the shrink, on a list that is already hidden. iTween probably holds that tween until the object is active again, so the following showing would shrink almost at once and jump to the cards early. Restoring the scale alone would not cure that, so the waiting coroutine and any running tween have to end along with it. In the new lines the 0.5 second arrival stops the coroutine and the shrink is never requested.

I put the three steps in one helper and call it from both ShowCards and ShowItems. ShowCards alone would cover the normal path, but a popup that is deactivated in the middle of a shrink never gets there, and its list would keep a partial size. Resetting only in ShowItems would cover the size but leave the pending shrink alive after the cards are up. StopAllCoroutines is enough because ItemsShown is the only coroutine the popup starts, so I do not need to keep a handle. When iTween itself calls ShowCards, the tween has already finished, and stopping it again should be harmless.

ItemList is treated as optional in ShowItems, so Awake and the helper check it the same way. The shrink itself still assumes the list is assigned, and I leave that as it is. A test should run the hand-over twice on one instance and check that the list has its laid-out scale when it is activated the second time. It should also call ShowCards before the wait ends and check that no shrink follows.

@@ -41,6 +41,19 @@
 
 	[SerializeField] Animator StatsAnimator;
 
+    /// <summary>
+    /// Size the item list is laid out at, read before ItemsShown can shrink it.
+    /// </summary>
+    Vector3 itemListScale = Vector3.one;
+
+    void Awake()
+    {
+        if( ItemList )
+        {
+            itemListScale = ItemList.transform.localScale;
+        }
+    }
+
 	public void Populate( bool isWinner )
 	{
         closeAttempts = 0;
@@ -72,8 +85,27 @@
 		Managers.Audio.PlaySound(AudioKeys.MUSIC_COMBAT_VICTORY);
 	}
 
+    /// <summary>
+    /// Ends any shrink that is pending or running and gives the item list its size back.
+    /// </summary>
+    void ResetItemList()
+    {
+        // ShowCards can be reached from OnCloseStats while ItemsShown is still waiting. Left alone,
+        // ItemsShown would go on to shrink a list that is already hidden. It is the only coroutine
+        // this popup starts.
+        StopAllCoroutines();
+
+        if( ItemList )
+        {
+            iTween.Stop( ItemList.gameObject );
+            ItemList.transform.localScale = itemListScale;
+        }
+    }
+
     void ShowItems()
     {
+        ResetItemList();
+
         if( ItemList )
         {
             ItemList.gameObject.SetActive( true );
@@ -101,6 +133,8 @@
 
     void ShowCards()
     {
+        ResetItemList();
+
         if( HeroList )
         {
             HeroList.gameObject.SetActive( true );
